The example always runs the same duel: the weapon's damage and the crate's durability are fixed at 3 and 10. To watch the crate break sooner or survive all six rounds, the source has to be edited. Both values should be optional command-line arguments, and invalid input should get a usage message.

Main takes no arguments. It sets `w.damage = 3` on the weapon and, further down, `crate.durability = 10` on the crate. The comment next to the ammo holder does the arithmetic for exactly that pair: 10 falls to 7, 4 and 1, and the fourth hit breaks the crate. That is the only outcome the scene can show. The interesting cases are a crate that survives the whole magazine, a crate that breaks on the first hit, and wrecks and decals timing out together. Seeing any of them means recompiling.

The simplest fit is to read two optional positional arguments: damage first, then durability. They default to 3 and 10, so running with no arguments prints exactly the same frames as now. I prefer this to a second hard-coded scene or a constant near the top. The values feed straight into the two existing assignments and nothing else in Step or the frame loop has to know about them.

I use int.TryParse rather than int.Parse, so a typo produces a short usage line instead of an exception trace. I also reject values below 1. A damage of 0 would leave the crate untouched, and a negative one would probably raise its durability. A durability below 1 makes no sense for a destructable crate. More than two arguments is treated as a mistake too. In each of these cases Main prints `usage: Example [damage [durability]], both whole numbers above 0` and returns before any GameObject is built, so no frames are printed.

For example, with no arguments the output is unchanged: the crate column reads 7, 4, 1 and then gone. With `5 20`, durability starts at 20 and the crate column reads 15, 10, 5 over the first three hits; whether the fourth hit breaks it probably depends on how MaterialGeneric treats reaching 0. With `abc`, only the usage line appears. The ammo comment quotes the numbers for the defaults, so it has to say that those figures hold for the defaults.

@@ -54,16 +54,27 @@
 		seen = Engine.objects.ToArray();
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Takes the weapon's damage and then the crate's durability as optional arguments, 3 and 10
+	/// when left out; anything else prints a usage line and plays no frames.
+	/// </summary>
+	public static void Main (string[] args)
 	{
+		int damage = 3, durability = 10;
+		if (args.Length > 2 || args.Length > 0 && (!int.TryParse(args[0], out damage) || damage < 1)
+			|| args.Length > 1 && (!int.TryParse(args[1], out durability) || durability < 1))
+		{
+			Console.WriteLine("usage: Example [damage [durability]], both whole numbers above 0");
+			return;
+		}
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<BoxCollider>();
 		weapon = new GameObject("Weapon");
 		weapon.transform.parent = player.transform;
 		WeaponGeneric w = weapon.AddComponent<WeaponGeneric>();
-		w.damage = 3;
-		// Two magazines of three, the first full: the loop fires six rounds, and at damage 3 the
-		// crate's durability of 10 falls to 7, 4 and 1 before the fourth hit breaks it.
+		w.damage = damage;
+		// Two magazines of three, the first full: the loop fires six rounds, and with the defaults,
+		// at damage 3 the crate's durability of 10 falls to 7, 4 and 1 before the fourth hit breaks it.
 		w.ammo = new AmmoHolder { maxHolders = 3, maxInHolder = 3, currentHoldersNum = 2, currentAmmoInHolder = 3 };
 		WeaponAnimation animation = weapon.AddComponent<WeaponAnimation>();
 		animation.idleAnimation = Clip("idle", 1);
@@ -85,7 +96,7 @@
 		crate.gameObject.AddComponent<BoxCollider>();
 		crate.transform.position = new Vector3(0, 0, 5);
 		crate.type = MaterialType.destructable;
-		crate.durability = 10;
+		crate.durability = durability;
 		crate.decal = Template("Decal");
 		crate.decal.AddComponent<TimedObjectDestructor>().timeOut = 0.5f;
 		crate.wreck = Template("Wreck");
